A process row carries several possible names (a catalog name, a product name, the plain process name) and a list of hosted services, but nothing says which of them a reader should see. Every consumer has to pick for itself, and a process that hosts services is hard to tell from its namesakes.

Give each process one short, readable label, chosen by a single rule, that also mentions the services it hosts without growing endlessly. A hosted service with a blank display name should still be recognisable. The data carried by a snapshot, and the way it is built, must stay as they are.

ProcessInfoDto is a pure parameter list today. It ends with CatalogName, IsWindows, Verified and Services, all optional, and then the record closes without a body. HostedServiceDto is the same: a Name, a DisplayName and an optional CatalogId. Its summary says a service is shown on that process's row, yet neither type says how the row should read. The data is there, but the decision about what to show first is left to whoever consumes it, and two consumers can easily decide differently.

I want the rule to live on the record, because every input it needs is already a member there. CatalogName goes first, since a catalog entry is presumably curated for people to read. Product comes next, but only under two conditions. It is what the binary says about itself, so I accept it only when Signed is true; false and unknown both fall through. I also skip it when IsWindows is true, because built-in components tend to share one product name for the whole operating system, which would make their rows identical. Name is the last resort. I leave Description out of the order, as nothing tells me whether it is a name or a full sentence.

The services go in parentheses after the title. A host process can carry many of them, so I spell out two and count the rest. Take a process with Name "svchost", no CatalogName, IsWindows true and four services whose display names begin with "DHCP Client" and "Windows Event Log". At present a consumer that prints Name gets "svchost", the same as for every other host. With the new member it gets "svchost (DHCP Client, Windows Event Log, +2 more)". With exactly two services the counter does not appear.

A second example shows the signature condition. For Name "WindowsTerminal", Product "Windows Terminal", IsWindows false and no services, the label is "Windows Terminal" when Signed is true and "WindowsTerminal" when Signed is null. Falling back to the plain process name is less pretty, but it does not present an unconfirmed claim as the heading of the row.

There is one repetition to avoid. If CatalogName is "Print Spooler" and the only hosted service is also displayed as "Print Spooler", naive joining gives "Print Spooler (Print Spooler)". So I drop service labels that equal the title, ignoring case, before taking two and before counting the remainder. A null list, an empty list and a list that is emptied by this filter all end in the bare title. On the service side DisplayName is a non-nullable string, but it can still be empty or only spaces, and then Name stands in for it.

The main design choice is a method instead of a computed property. The usual .NET serializers write public properties, and a record's generated ToString prints them too, so a property would quietly widen whatever is made from a snapshot. EnrollmentService takes a delegate that produces snapshots, and it probably passes them on somewhere, so I do not want a new field to appear there as a side effect. The cost is that a front end working only from serialized data does not receive the label by itself; exposing it there would be a separate, deliberate step.

Compatibility is simple. ProcessInspectorService constructs both records, and neither parameter list changes, so those calls compile and mean what they did before. Equality is untouched as well, because the bodies add only methods and a constant, no instance fields. The one new dependency is System.Linq from the standard library. I also document CatalogName and Services beside the IsWindows entry, since the label now gives both a defined role.

Tests should pin the order of the three names, including a blank CatalogName and Signed being false or null with a Product present. They should also cover IsWindows true suppressing Product, the boundary between two and three services, the duplicate-title case, and a whitespace DisplayName falling back to Name. One limit I accept: two signed programs from the same suite may share a Product and therefore a label, so a consumer that needs to separate them still has Name and Pid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelteNo.Core.Models;
 
@@ -46,6 +47,14 @@
 /// True when the process is a built-in Windows component that wants nothing
 /// from the user. Null when unknown.
 /// </param>
+/// <param name="CatalogName">
+/// Name from the catalog. Preferred over every other name in the display
+/// label. Null when there is none.
+/// </param>
+/// <param name="Services">
+/// Services hosted inside this process. The display label names the first few.
+/// Null when not available.
+/// </param>
 public sealed record ProcessInfoDto(
     int Pid,
     string Name,
@@ -64,9 +73,51 @@
     string? CatalogName = null,
     bool? IsWindows = null,
     bool? Verified = null,
-    IReadOnlyList<HostedServiceDto>? Services = null);
+    IReadOnlyList<HostedServiceDto>? Services = null)
+{
+    // Hosted services a label spells out before it only counts the rest.
+    private const int MaxServicesInLabel = 2;
+
+    /// <summary>
+    /// One short label for this process, e.g. "svchost (DHCP Client, +2 more)"
+    /// style text when it hosts services. A method, not a property, so that it
+    /// stays out of the serialized snapshot.
+    /// </summary>
+    public string GetDisplayLabel()
+    {
+        var title = GetTitle();
+        var services = Services?
+            .Select(s => s.GetDisplayLabel())
+            .Where(label => !string.Equals(label, title, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (services is not { Count: > 0 })
+            return title;
+
+        var shown = string.Join(", ", services.Take(MaxServicesInLabel));
+        var rest = services.Count - MaxServicesInLabel;
+        return rest > 0 ? $"{title} ({shown}, +{rest} more)" : $"{title} ({shown})";
+    }
+
+    private string GetTitle()
+    {
+        if (!string.IsNullOrWhiteSpace(CatalogName))
+            return CatalogName;
+
+        // The product name is the binary's own claim, so it needs a valid
+        // signature. Windows components tend to share a single product name.
+        if (Signed == true && IsWindows != true && !string.IsNullOrWhiteSpace(Product))
+            return Product;
+
+        return Name;
+    }
+}
 
 /// <summary>
 /// A service hosted inside a process, shown on that process's row.
 /// </summary>
-public sealed record HostedServiceDto(string Name, string DisplayName, string? CatalogId = null);
+public sealed record HostedServiceDto(string Name, string DisplayName, string? CatalogId = null)
+{
+    /// <summary>The display name, or the service name when that is blank.</summary>
+    public string GetDisplayLabel() =>
+        string.IsNullOrWhiteSpace(DisplayName) ? Name : DisplayName;
+}
